The print-box tests cover too little of what the insert command does. Only the portrait A4 case is checked, and of its two boxes only the first one's position and rotation are verified. Nothing shows that a landscape box stays unturned, that different frames and scales in one drawing each keep their own definition, or that scales such as "5O" or "50m" are refused. The title-area test uses a single box, so it cannot show that a saved area finds the title in other boxes of the same frame at another scale and place. These cases should be covered.

The tests drive the real form through `InsertWithForm`. That helper fills in `comboBox_Frame`, `textBox_Scale` and the orientation radio button, then presses `button_Insert`. The insertion point is fed through `Console.SetIn`. The helper returns whether a message box had to be closed. Every test then reads back what ended up in the current space through `Drawing.Space<BlockReference>`.

The portrait test inserts two A4 boxes at scale 50, at (100,200) and (5000,200). It checks the count and the different definition names. It checks position, rotation and layer only for `refs[0]`, and the comments on both definitions. The second box's position and rotation go unchecked. A bug that turned only the first insertion, or put the second box at the first point, would pass. Nothing exercises landscape at all. `radioButton_H` is only reached by the non-number test, and that test inserts nothing.

The checks on one reference form a fixed set: position, rotation to nine digits, layer `torrero-print`, and the `Comments` of its own `BlockTableRecord`. I want to apply that set to every reference in several tests. So I pull it into a small static helper, `AssertPrintBox(tr, br, position, rotation, comments)`, placed right after `InsertWithForm`. The portrait test then calls it for both refs. Each box now gets every check it had before, plus those only the first had. The old `foreach` over comments is covered by the helper, and the name-inequality assertion stays. No check is dropped. `refs[1]` now must sit at (5000,200,0) with rotation π/2.

I could instead have copied the four assertions into each new test. The set already appears in the portrait test, though, and with three more tests it would be copied five or six times. A helper keeps each test to what differs: where, how turned, and which frame and scale. I leave `InsertWithForm` as it is, because every test needs it unchanged.

The first new test inserts a landscape A3 at scale 100 at (2500,300). It expects exactly one reference at that point, rotation 0, and the comment "DYK-franking;A3;100". I build the comment on the pattern of the portrait test, where A4 at 50 gives "DYK-franking;A4;50". So frame name and scale text should follow the constant first part the same way. This still has to hold when the test runs. If the comment formats the scale differently, it is the test's expectation that has to change, not the insert code.

The second new test puts three boxes into one drawing: A4 portrait at 50, A3 landscape at 100 and A3 landscape at 50. Each has its own comment and rotation, and all three definition names are distinct. The A3 pair is the case that matters most. Same frame, different scale must not share a definition, or one box would show the other's scale. I place the boxes far apart (0, 8000 and 60000 on x) so they clearly sit apart, although overlap probably would not matter to insertion. I assume `Drawing.Space` returns references in insertion order, as the portrait test already does by indexing `refs[0]` as the first inserted box.

The non-number test becomes a theory. "abc" is only the most obvious bad input. "5O", with a letter O, looks like a number at a glance. "50m" is a number followed by a unit someone might type. None of them parses as a number, so each must raise the message box and leave the space empty. I keep the existing "abc" case, so the old check survives as one row. I avoid the empty string and zero or negative scales. The test does not establish how the form treats those, and an expectation there would be a guess.

The title-area test sets up one A3 box at scale 100 at (1000,500) and a DBText "一层平面图" at (35000,2500). It picks the area through the form and asserts the saved `TuMingBox` in frame units. It then reads one sheet with that title. The saved box is (300,10)–(410,30). That follows from the corners (31000,1500) and (42000,3500): subtract the insertion point and divide by 100. The point of saving in frame units is that the area applies to any box of that frame. A single box at the scale where it was picked cannot show that.

So I add a second A3 definition at scale 50 and insert it at (100000,0) in the same transaction. I use the same `acGetFrameName`, `acMakeBlockTableRecord` and `acInsertFrame` calls as for the first box. For that box, the saved area maps to (100000+300·50, 10·50)–(100000+410·50, 30·50), that is (115000,500)–(120500,1500). I place a DBText "二层平面图" at (117000,1000) with height 175, half the first text's height, matching the halved scale. Its insertion point and its top at 1175 both lie inside the area. That holds whether the sheet reader tests the text position or its extents.

The second box is created before the form runs, but it does not disturb the picking. The console input still hands the text handle first, which is refused as no print box, then `boxHandle`, then the two corners. The area is therefore still measured on the scale-100 box, and the saved-extents assertion keeps its exact value. The second box only shows up when `GetSheetInfoList` runs. The second text goes into the same `space` after the first one, so the transaction still commits once.

The final assertion changes from `sheets.Single().TuMing` to comparing the list of titles, sorted ordinally, with "一层平面图" then "二层平面图". `Single` demanded exactly one sheet. The array comparison demands exactly two and pins each title, so the check becomes stricter. I sort because the order in which `GetSheetInfoList` returns sheets is probably block order, but the test should not rest on that. `StringComparer.Ordinal` keeps the order independent of culture: '一' is U+4E00 and '二' U+4E8C. `ToArray` makes the comparison a plain sequence equality.

Some things stay put. The frame file backup and restore in `finally` is unchanged, so the saved title area still does not leak into other tests. The text handle refusal, the three button presses and the saved-extents assertion are as before. `InsertWithForm` and its timers are untouched.

After this, a turned or misplaced second insertion, a landscape box that gets turned, and a shared definition across scales each fail a test. So does a scale such as "5O" slipping through, or a title area that only works at the scale it was picked at.

@@ -50,6 +50,15 @@
         return boxClosed;
     }
 
+    // Checks one inserted print box: where it sits, how it is turned, its layer and what its own definition records.
+    static void AssertPrintBox(Transaction tr, BlockReference br, Point3d position, double rotation, string comments)
+    {
+        Assert.Equal(position, br.Position);
+        Assert.Equal(rotation, br.Rotation, 9);
+        Assert.Equal("torrero-print", br.Layer);
+        Assert.Equal(comments, ((BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead)).Comments);
+    }
+
     [Fact]
     public void InsertingAPortraitA4GivesARotatedPrintBoxWithItsOwnDefinitionEachTime()
     {
@@ -61,21 +70,56 @@
         {
             var refs = Drawing.Space<BlockReference>(db);
             Assert.Equal(2, refs.Count);
-            Assert.Equal(new Point3d(100, 200, 0), refs[0].Position);
-            Assert.Equal(Math.PI / 2, refs[0].Rotation, 9);
-            Assert.Equal("torrero-print", refs[0].Layer);
+            AssertPrintBox(tr, refs[0], new Point3d(100, 200, 0), Math.PI / 2, "DYK-franking;A4;50");
+            AssertPrintBox(tr, refs[1], new Point3d(5000, 200, 0), Math.PI / 2, "DYK-franking;A4;50");
             Assert.NotEqual(refs[0].Name, refs[1].Name);
-            foreach (var br in refs)
-                Assert.Equal("DYK-franking;A4;50", ((BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead)).Comments);
             tr.Commit();
         }
     }
 
     [Fact]
-    public void AScaleThatIsNoNumberInsertsNothing()
+    public void InsertingALandscapeA3LeavesThePrintBoxUnturned()
     {
         Document doc = AcadApp.DocumentManager.Add(null);
-        Assert.True(InsertWithForm("A3", "abc", false, "100,200\n"));
+        Database db = doc.Database;
+        InsertWithForm("A3", "100", false, "2500,300\n");
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            var refs = Drawing.Space<BlockReference>(db);
+            Assert.Single(refs);
+            AssertPrintBox(tr, refs[0], new Point3d(2500, 300, 0), 0, "DYK-franking;A3;100");
+            tr.Commit();
+        }
+    }
+
+    [Fact]
+    public void EachFrameAndScaleKeepsItsOwnDefinitionInOneDrawing()
+    {
+        Document doc = AcadApp.DocumentManager.Add(null);
+        Database db = doc.Database;
+        InsertWithForm("A4", "50", true, "0,0\n");
+        InsertWithForm("A3", "100", false, "8000,0\n");
+        InsertWithForm("A3", "50", false, "60000,0\n");
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            var refs = Drawing.Space<BlockReference>(db);
+            Assert.Equal(3, refs.Count);
+            AssertPrintBox(tr, refs[0], new Point3d(0, 0, 0), Math.PI / 2, "DYK-franking;A4;50");
+            AssertPrintBox(tr, refs[1], new Point3d(8000, 0, 0), 0, "DYK-franking;A3;100");
+            AssertPrintBox(tr, refs[2], new Point3d(60000, 0, 0), 0, "DYK-franking;A3;50");
+            Assert.Equal(3, refs.Select(r => r.Name).Distinct().Count());
+            tr.Commit();
+        }
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("5O")]
+    [InlineData("50m")]
+    public void AScaleThatIsNoNumberInsertsNothing(string scale)
+    {
+        Document doc = AcadApp.DocumentManager.Add(null);
+        Assert.True(InsertWithForm("A3", scale, false, "100,200\n"));
         Assert.Empty(Drawing.Space<BlockReference>(doc.Database));
     }
 
@@ -96,10 +140,17 @@
                 string name = acSubFunction.acGetFrameName(db, 100, a3);
                 acSubFunction.acMakeBlockTableRecord(db, name, a3, 100, layer);
                 boxHandle = acSubFunction.acInsertFrame(db.CurrentSpaceId, tr, new Point3d(1000, 500, 0), name, 0, layer).Handle.ToString();
+                // A second A3 box at scale 50 elsewhere: the saved title area must find its title as well.
+                string name50 = acSubFunction.acGetFrameName(db, 50, a3);
+                acSubFunction.acMakeBlockTableRecord(db, name50, a3, 50, layer);
+                acSubFunction.acInsertFrame(db.CurrentSpaceId, tr, new Point3d(100000, 0, 0), name50, 0, layer);
                 var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 var text = new DBText { Position = new Point3d(35000, 2500, 0), Height = 350, TextString = "一层平面图" };
                 textHandle = space.AppendEntity(text).Handle.ToString();
                 tr.AddNewlyCreatedDBObject(text, true);
+                var text50 = new DBText { Position = new Point3d(117000, 1000, 0), Height = 175, TextString = "二层平面图" };
+                space.AppendEntity(text50);
+                tr.AddNewlyCreatedDBObject(text50, true);
                 tr.Commit();
             }
             // The text is no print box and is asked again; then the title area's corners, last one first.
@@ -117,7 +168,7 @@
             var saved = new Frame().Frames.Find(f => f.Name == "A3").TuMingBox;
             Assert.True(acSubFunction.Extents3dEqual(new Extents3d(new Point3d(300, 10, 0), new Point3d(410, 30, 0)), saved), saved.ToString());
             var sheets = acPlotTools.GetAllBlocks().Value.GetSheetInfoList(doc, new ProgressBar());
-            Assert.Equal("一层平面图", sheets.Single().TuMing);
+            Assert.Equal(new[] { "一层平面图", "二层平面图" }, sheets.Select(s => s.TuMing).OrderBy(t => t, StringComparer.Ordinal).ToArray());
         }
         finally
         {
